When the customer fund summary is already filtered by customer, opening a row sends the detail report two conditions on the same customer field: the summary's own and the row's. The detail should get exactly one, for the customer whose row was opened, so that it cannot pick up the wider or duplicate condition. All other summary filters must still carry over, and the summary's own filters must stay untouched.

Opening a row in the summary copies everything in `currentFilters` into a new list and then appends an EQ condition on `customerId` with the row's value. Nothing checks whether the copied filters already hold a `customerId` entry. If the summary itself was narrowed by customer, the list prepared for the detail report has two entries for one field, and the summary's entry comes before the row's. Any reader that takes the first entry for a field gets the summary's condition instead of the row's. A reader that combines them all only repeats itself. I have not confirmed which way `RepArFundDetailService` goes, and that still has to be checked, but the list should not depend on the answer.

Take a summary filtered by a date range and by `customerId` "12", with row 12 opened. Today the list is the date range, `customerId` "12" and `customerId` "12" again. Afterwards it is the date range and a single `customerId` "12". A worse case is a summary whose customer condition covers several customers, say with the value "12,15", and row 15 opened. Today the first `customerId` entry still says "12,15" and the row's "15" comes second. Afterwards only "15" with EQ remains. When the summary has no customer condition, the list is the same before and after: the summary's filters in their order, then the row's.

Dropping the summary's condition should lose nothing. A row is in the grid presumably because its customer met that condition, so the row's EQ filter is at least as narrow. I considered overwriting the value of the existing `customerId` filter, but the copied list shares its `FilterItemValue` objects with `currentFilters`, so that would silently change the summary's own filter. Skipping the row's filter when one is already present is no better, because a condition over several customers would then open the detail for all of them. Leaving the old entry out while copying, then adding a fresh one, avoids both problems.

I put the list building into a small private method, `buildDetailFilters`, which takes the row's customer id, so the rule sits in one place and `modifyForm` only asks for the result. The `Where` call relies on `System.Linq`, which is part of the standard library. The comment at the top says the summary's current filters are passed on, which would no longer be quite true, so it has to mention the exception. `RepArFundSummaryService` creates this adapter with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin down three cases: no customer filter, one equal to the row's, and one covering several customers. Each should end with exactly one `customerId` entry, last in the list, with EQ and the row's value. It should also check that the other filters keep their order and that `currentFilters` has the same entries and values after the row is opened, since a second row may be opened from the same summary.

@@ -1,6 +1,7 @@
 /*
  * Drill-down from the customer fund summary grid. Opening a row runs RepArFundDetailService with
- * the summary's current filters, a filter on the row's customerId, and a title. The title names
+ * the summary's current filters, except any on customerId, plus a filter on the row's customerId,
+ * and a title. The title names
  * the customer and, when the summary is filtered by date, the date range.
  */
 using ValteZo.BaseForm;
@@ -25,6 +26,24 @@
 {
     public class RepArFundSummaryListAdpter:RepListAdpter
     {
+        // Builds the filters for the detail report of one customer. A customerId filter of the
+        // summary is left out, because the row's own filter takes its place; otherwise the detail
+        // would get two conditions on the same field. The filters go into a new list, so
+        // currentFilters stays unchanged. The FilterItemValue objects themselves are shared.
+        private List<FilterItemValue> buildDetailFilters(string customerId)
+        {
+            List<FilterItemValue> filters = new List<FilterItemValue>();
+            filters.AddRange(currentFilters.Where(v => { return v.field != "customerId"; }));
+            FilterItemValue currentCustomerFilter = new FilterItemValue()
+            {
+                field = "customerId",
+                value = customerId,
+                conditionType = ConditionType.EQ
+            };
+            filters.Add(currentCustomerFilter);
+            return filters;
+        }
+
 		protected override void modifyForm()
         {
             DataGridView dgv = ((IshowForm)form).getGrid();
@@ -32,17 +51,7 @@
             {
                 JObject json = dgv.CurrentRow.DataBoundItem as JObject;
                 RepArFundDetailService service = new RepArFundDetailService();
-                // The filters are copied into a new list, so adding the customer filter leaves
-                // currentFilters unchanged. The FilterItemValue objects themselves are shared.
-                List<FilterItemValue> filters = new List<FilterItemValue>();
-                filters.AddRange(currentFilters);
-                FilterItemValue currentCustomerFilter = new FilterItemValue()
-                {
-                    field = "customerId",
-                    value = json.GetValue("customerId").ToString(),
-                    conditionType = ConditionType.EQ
-                };
-                filters.Add(currentCustomerFilter);
+                List<FilterItemValue> filters = buildDetailFilters(json.GetValue("customerId").ToString());
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("客户：" + json.GetValue("customerName").ToString());
